The training scene is meant to contain a hidden second triclops, but today the away-side triclops is built like any other and stays active on the field. It can get in the player's way and appear during the lessons. Its away-side powerbar is also shown, even though nobody on that side plays. The away side should stay out of sight while the player trains.

The scene builder makes two triclops. The player's one gets keyboard and touch controllers. The second one is created with `Triclops(root, "Partner", ccSide.Away, null)`, and its return value is thrown away. Nothing afterwards changes it, so it is as active as the player's triclops. The header comment calls it "the hidden second one", and the code does not match that. An active away triclops probably has a body and collider like the player's. It would stand somewhere on the field, could block the player's runs toward the lesson sensors at x = 8 and x = -8, and would be visible the whole time. The goal loop has the same gap. For i = 0 and i = 1 it creates `Powerbar` + side, so both the Home and the Away powerbar widgets are built and shown. The Away bar belongs to a side that has no player in training.

For the partner, the cheapest change that still matches "hidden" is to keep the object but deactivate it. I do not want to drop it. It is probably there because match-level code expects a triclops for each side, and the comment plainly intends it to exist. Hiding only its renderers would leave its collider and rigidbody in play, so the player could still bump into an invisible body. Moving it off the field is fragile against the walls at ±25.5. Deactivating the GameObject removes rendering, physics and its updates at once. I use `.gameObject.SetActive(false)` because that compiles whether `Triclops` returns the GameObject itself or a component on it. The rest of the method already uses its result only through `GetComponent` and `transform`.

For the powerbars, I keep the loop as it is and still set `Side` on both widgets, so anything looking one up by side still finds it. Only the Away widget is switched off, through `SetActive((ccSide)i == ccSide.Home)`. The goals stay untouched: both sensors are still created and tagged `game:goal_sensor`, so a ball shot into either goal behaves as before.

Here is what the two sides of the loop give. For i = 0 (Home), the powerbar at present is created and active. After the fix it is created, gets `Side = Home`, and `SetActive(true)` leaves it showing. For i = 1 (Away), the bar is shown today. After the fix it exists with `Side = Away` but is inactive. The partner exists and is active now. After the fix it exists and is inactive.

One risk is that some component probably finds the partner or the away bar with a lookup that skips inactive objects, such as a tag search. That still has to be checked in the director and the match code. The camera is safe, because it only follows `player` and `ball`. A test should build the training scene and assert three things: the Partner object is present but not `activeInHierarchy`, `PowerbarAway` is inactive, and `PowerbarHome` is active. It should also check that both goal sensors are still active.

@@ -16,12 +16,19 @@
 			var goal = Solid(root, "Goal" + (ccSide)i, "game:goal_sensor", new Vector2(i == 0 ? -19.5f : 19.5f, 1), new Vector2(2, 2));
 			goal.GetComponent<BoxCollider2D>().isTrigger = true;
 			goal.AddComponent<ccGoal>().Side = (ccSide)i;
-			Child<ccPowerbarWidget>(root, "Powerbar" + (ccSide)i).Side = (ccSide)i;
+			// Only the player's side has anyone to charge a powerbar; the away bar stays out of sight
+			// together with the hidden partner.
+			var powerbar = Child<ccPowerbarWidget>(root, "Powerbar" + (ccSide)i);
+			powerbar.Side = (ccSide)i;
+			powerbar.gameObject.SetActive((ccSide)i == ccSide.Home);
 		}
 
 		var ball = Body(root, "Ball", "game:ball", 0.35f, 1f).AddComponent<ccBall>();
 		var player = Triclops(root, "Player", ccSide.Home, null, typeof(ccTriclopsKeyboardController), typeof(ccTriclopsTouchController));
-		Triclops(root, "Partner", ccSide.Away, null);
+		// The second triclops only has to exist for the match parts that expect both sides; it must not
+		// stand on the field, block the player or show up during the lessons.
+		var partner = Triclops(root, "Partner", ccSide.Away, null);
+		partner.gameObject.SetActive(false);
 		var controls = Child(root, "Controls");
 		foreach (var tag in new[] { "ui:button_move", "ui:button_jump", "ui:button_shoot", "ui:button_bomb" })
 			Child(controls, tag, typeof(UIWidget), typeof(UIButton)).tag = tag;
